The background refresh loops for multiplayer data fail silently and permanently. If the tier data reload or the ranking opponent refresh throws once, the coroutine ends. From then on nothing is refreshed until the app restarts, and nothing says why. Starting either refresh a second time quietly runs a duplicate loop, so requests double. The ranking refresh also assumes the multiplayer controller instance exists when it fires. I want a single failed refresh to be reported and the loop to keep running. A repeated start should be reported instead of doubling the work.

Today the component runs two endless coroutines. StartRefreshCor waits refreshIntervalMin * 60 seconds while multiplayer is usable, then calls MultiplayerController.GetAllDataForTier(true, true). RankingRefreshCor waits refreshRankingIntervalMin * 60 seconds outside races, then calls MultiplayerController.instance.SetRankingOpponents(). Neither call is protected. In Unity, an exception thrown from inside a coroutine's MoveNext ends that coroutine for good. So the first exception in either call permanently stops that kind of refresh. The console gets a bare stack trace with no hint that a refresh loop has just died.

A second gap is the start methods themselves. The comment in StartRefreshCheck admits that calling it twice starts two loops. RankingRefresh has the same shape. Each extra call makes every cycle fire one more full reload, and nothing reports it. The controller calls both methods on MultiplayerDataRefresher.instance right after Init. A second initialization path would therefore double the traffic without anyone noticing. The logTag field exists for this kind of message but is never used.

For the exceptions, I wrap each refresh call in its own try/catch around just that call, after the yield. C# does not allow a yield return inside a try that has a catch. Keeping the wait outside the try also keeps the timing exactly as it is. The catch logs through Debug.LogError with logTag, the exception and a note that the loop continues. Then the while loop goes round again. The next iteration re-checks CanUseMultiplayer as before. So after a failure the loop either waits the full interval again or falls back to the 30-second poll. That is why the message says "next refresh cycle" and not a fixed number of minutes.

An alternative the code suggests is to restart the coroutine from a catch higher up, or to call StartRefreshCheck again. That would bring back exactly the duplicate-loop problem, and a catch cannot surround a yield anyway. Catching at the call site is the smallest change that keeps a single long-lived loop.

For the ranking path, the call goes through MultiplayerController.instance, while GetAllDataForTier is static. If the controller's instance has not been set yet, or has been torn down, the call would throw a NullReferenceException. The new catch would handle it, but the log line would be misleading. I check the instance explicitly first and log a warning that names the reason the refresh was skipped. The existing IsInMultiplayerRace re-check after the wait stays in front of both, so a race that starts during the wait still prevents the refresh.

For duplicate starts, I add two private bool fields, one per loop, set just before StartCoroutine. When either start method is called while its flag is already set, it logs a warning with logTag and returns. No second coroutine starts. The Init-if-missing step stays ahead of the check, so the shared instance is still created exactly as before. The old comment saying a second call starts two loops becomes false, so I reword it to describe the new behaviour. Callers use the same signatures and get the same first-call behaviour. The only visible difference is that a repeated call now logs and does nothing.

I considered resetting the flags in OnDisable. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. A blanket reset could then let a second loop start beside a still-running one. The component lives on the persistent anchor, which probably stays active for the app's lifetime. So I leave the flags set once a loop starts and do not guess at teardown.

Example: with refreshIntervalMin at 5, suppose GetAllDataForTier throws on its first call, 300 seconds after start. Currently the coroutine ends there, and the next 300-second mark and every later one pass with no reload. With the change, an error line tagged "[MultiplayerDataRefresher] " is logged and the loop continues. If multiplayer is still usable it waits another 300 seconds and calls again. Second example: StartRefreshCheck is called twice. Currently two loops each call GetAllDataForTier about every 300 seconds. With the change there is one loop and one warning from the second call.

A play-mode test should make the refresh call throw once and then succeed, and check that it is called again on the next cycle. It should call each start method twice and assert a single loop plus one warning. It should also run the ranking cycle with MultiplayerController.instance null and expect a warning and no exception.

@@ -14,6 +14,11 @@
     private int refreshIntervalMin = 5;
     private int refreshRankingIntervalMin = 2;
 
+    // Set once the matching loop has been started on this component, so a second start request
+    // is reported and ignored instead of starting a duplicate loop.
+    private bool refreshLoopRunning = false;
+    private bool rankingLoopRunning = false;
+
     public static void Init()
     {
         instance = CreationHelper.SpawnScriptInstance<MultiplayerDataRefresher>(PersistentAnchor.Get());
@@ -27,7 +32,14 @@
         }
         
         // Init only creates the shared instance when it is missing; the coroutine still runs on
-        // this component, so calling this twice starts two loops.
+        // this component. A second call while the loop runs is reported and ignored.
+        if(refreshLoopRunning)
+        {
+            Debug.LogWarning(logTag + "StartRefreshCheck called while the tier data refresh loop is already running; ignoring.");
+            return;
+        }
+
+        refreshLoopRunning = true;
         this.StartCoroutine(StartRefreshCor);
     }
 
@@ -41,7 +53,16 @@
                 // after it.
                 float refreshTarget = refreshIntervalMin * 60;
                 yield return new WaitForSeconds(refreshTarget);
-                MultiplayerController.GetAllDataForTier(true, true);
+                try
+                {
+                    MultiplayerController.GetAllDataForTier(true, true);
+                }
+                catch(System.Exception e)
+                {
+                    // An exception escaping here would end the coroutine and stop all further
+                    // refreshes; log it and keep the loop alive.
+                    Debug.LogError(logTag + "Tier data refresh failed, will try again on the next refresh cycle: " + e);
+                }
             }
             else
             {
@@ -57,6 +78,13 @@
             Init();
         }
         
+        if(rankingLoopRunning)
+        {
+            Debug.LogWarning(logTag + "RankingRefresh called while the ranking refresh loop is already running; ignoring.");
+            return;
+        }
+
+        rankingLoopRunning = true;
         this.StartCoroutine(RankingRefreshCor);
     }
 
@@ -70,7 +98,24 @@
                 yield return new WaitForSeconds(refreshTarget);
                 // Checked again after the wait, in case a race started during it.
                 if(!MultiplayerController.IsInMultiplayerRace)
-                    MultiplayerController.instance.SetRankingOpponents();
+                {
+                    if(MultiplayerController.instance == null)
+                    {
+                        Debug.LogWarning(logTag + "Skipping ranking refresh: MultiplayerController.instance is not set.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            MultiplayerController.instance.SetRankingOpponents();
+                        }
+                        catch(System.Exception e)
+                        {
+                            // Keep the loop alive; an escaping exception would end the coroutine.
+                            Debug.LogError(logTag + "Ranking opponent refresh failed, will try again on the next refresh cycle: " + e);
+                        }
+                    }
+                }
             }
             else
             {
